Pay rules take the stored standard day length and half-day threshold at face value. A standard day of zero, a negative one, one longer than 24 hours, or a number too large for the rules to hold all reach payroll as they are or as a different number. So does a half-day threshold longer than the standard day.

A day length outside 1 to 1440 minutes should give way to the shipped length. A negative threshold, or one above the day length in force, should give way to the shipped threshold, never exceeding that day length. Sensible stored values must keep working unchanged, since wages rest on them.

The two minute settings are the weak spot in Current. StandardMinutes and HalfDayThresholdMinutes are each filled by casting the stored value straight to int, with no look at what the number is. Their neighbours are more careful: the weekly holidays fall back to rules.WeeklyHolidays when the token does not parse, and FirstDayOf turns anything outside 0 to 6 into Monday. So this class already treats stored settings as something that can be wrong, and the minutes are simply left out of that.

There are two separate faults in that cast. The first is that it narrows. The stored value is probably a long, as the parameter of FirstDayOf suggests, and a plain cast in C# wraps silently unless the build turns on checked arithmetic. A stored 3000000000 therefore becomes -1294967296 minutes, which is not even the wrong number somebody saved. The second is that values which fit an int are still not checked for sense: 0, -30 and 2000 all pass as the length of a working day. Whatever derives a rate or a fraction of a day from StandardMinutes probably divides by it, so zero is the worst of these.

The half-day threshold has a further problem, because it only means something relative to the standard day. With a stored standard of 480 and a stored threshold of 600, the present lines yield exactly 480 and 600, and a person who works a full standard day is still under the half-day mark. The two numbers are each plausible alone, so a check on one value at a time would miss this. The threshold has to be judged against the standard length that is actually in force, after any fallback, and not against the raw stored one. That is why I settle the standard length first, in a local, and hand it to the threshold check.

For the replacement value I use the shipped rules, which Current already holds in rules. Clamping to the nearest bound is the obvious alternative, but it would turn a stored 0 into a one-minute day and 3000000000 into a 1440-minute one, both nonsense presented as valid. Throwing would be louder, yet it would make every read of the pay rules fail over one bad setting, and it goes against how the weekday and first-day values are treated. The range check runs on the stored long before any narrowing, so wrapping can no longer happen.

The fallback for the threshold needs one more step. If the stored standard is a legitimate short day, say 180 minutes, the shipped threshold may itself be longer than that, and falling back to it blindly would recreate the fault. Taking the smaller of the shipped threshold and the standard in force avoids this. For the 480 and 600 example the new lines give 480 and the lesser of the shipped threshold and 480. For the 3000000000 example they give the shipped standard length.

The bounds should reject no more than they must. A day of 1440 minutes stays allowed, and so does a threshold equal to the standard day. A threshold of zero also stays, because it may well be how someone says that no day counts as half; I have no ground for calling it wrong. Any stored pair inside those limits comes out as it does today. The host builds this class through its constructor, which keeps its signature, so nothing changes there. I assume the settings are probably validated when saved, but that still has to be checked, and this reader should not depend on it.

Tests should drive Current with a stubbed settings service. They should pin the standard length at 0, 1, 1440, 1441 and 3000000000, and the threshold at -1, 0, equal to the standard, and one above it. Two combinations deserve their own cases: a bad standard with a good threshold, where the comparison must use the shipped length, and a very short standard with a bad threshold, where the result must equal that standard if the shipped threshold is longer.

@@ -12,6 +12,9 @@
 [EditionFeature(Feature.StaffPay)]
 public sealed class SettingsPayRulesSource : IPayRulesSource
 {
+    /// <summary>The longest a standard day can be: 24 hours.</summary>
+    private const int MinutesPerDay = 1440;
+
     private readonly ISettingsService settings;
     private readonly SettingScopeContext context;
     private readonly Currency currency;
@@ -42,14 +45,24 @@
                 ? weekdays
                 : rules.WeeklyHolidays;
 
+            // The standard day is settled first: the half-day threshold is judged against the
+            // length in force, not against a stored length that was turned down.
+            var standardMinutes = StandardMinutesOf(
+                settings.Effective(SettingsCatalog.StaffPayStandardDayMinutes, context).Value,
+                rules.StandardMinutes);
+            var halfDayMinutes = HalfDayMinutesOf(
+                settings.Effective(SettingsCatalog.StaffPayHalfDayMinutes, context).Value,
+                standardMinutes,
+                rules.HalfDayThresholdMinutes);
+
             // Each setting is read fresh on every get, so two reads can differ if settings change
             // in between.
             return rules with
             {
                 Split = StaffPayRuleMap.SplitOf(settings.Effective(SettingsCatalog.StaffPayMonthSplit, context).Value),
                 WeeklyHolidays = weeklyHolidays,
-                StandardMinutes = (int)settings.Effective(SettingsCatalog.StaffPayStandardDayMinutes, context).Value,
-                HalfDayThresholdMinutes = (int)settings.Effective(SettingsCatalog.StaffPayHalfDayMinutes, context).Value,
+                StandardMinutes = standardMinutes,
+                HalfDayThresholdMinutes = halfDayMinutes,
                 HolidayWork = StaffPayRuleMap.HolidayWorkOf(
                     settings.Effective(SettingsCatalog.StaffPayHolidayWork, context).Value),
                 WeekStartsOn = FirstDayOf(settings.Effective(SettingsCatalog.FirstDayOfWeek, context).Value),
@@ -61,4 +74,16 @@
     /// to Monday.</summary>
     private static DayOfWeek FirstDayOf(long stored) =>
         stored is >= 0 and <= 6 ? (DayOfWeek)stored : DayOfWeek.Monday;
+
+    /// <summary>The stored length of a standard day, <c>1..1440</c> minutes. Any value outside
+    /// that range falls back to the shipped length. The range is checked before narrowing, so an
+    /// oversized value cannot wrap into a different number.</summary>
+    private static int StandardMinutesOf(long stored, int shipped) =>
+        stored is >= 1 and <= MinutesPerDay ? (int)stored : shipped;
+
+    /// <summary>The stored half-day threshold, from zero up to the standard day in force. Any
+    /// other value falls back to the shipped threshold, held to the standard day so that a short
+    /// day never gets a threshold longer than itself.</summary>
+    private static int HalfDayMinutesOf(long stored, int standard, int shipped) =>
+        stored >= 0 && stored <= standard ? (int)stored : Math.Min(shipped, standard);
 }
